A gun turret gives the player no sign that it is being hurt. Hits lower its health silently, and nothing changes on screen until the hit that destroys it triggers the explosion. The player cannot tell whether shots are landing or how close the turret is to dying.

Each hit that counts should show a short, visible flash on the turret. A badly damaged turret should start smoking before it dies, and smoke more often as its health runs out. Destroyed turrets and turret behaviour otherwise, including aiming, firing and health values, should stay as they are.

Today `Damage` only subtracts the amount from `m_Health`. Once health reaches zero or below it calls `Destruct`, and any later call returns early. Nothing visual happens on the calls that do not kill. The only visual link to health is in `Destruct`, which hides the barrel with a transparent tint, spawns four explosions and clears `m_Alive`. After that, `Update` takes the else branch and emits smoke from `m_SpriteParts[3]` on every 13th call. A turret at 100 health and one at 10 health therefore look identical. That is the gap to close.

I want two kinds of feedback. The first is a brief red flash on the barrel and body every time `Damage` actually takes health off. The second is smoke from the pivot emitter while the live turret is below half of its starting health, with puffs coming closer together as health drops. Both belong to this class's own job. The turret already owns the sprite parts by fixed index (barrel 0, muzzle smoke 1, body 2, emitter 3), and it already knows how to puff smoke from the emitter.

For the flash I use the `m_Tint` field that `Destruct` already sets on `m_SpriteParts[0]`. I will not assume what the resting tint is. In `Init`, after the body part is added, I capture `gunBarrel.m_Tint` and `p.m_Tint` into two private colours. Restoring to those values keeps whatever the sprite parts default to. `Damage` sets a flash timer to a short constant, 0.15 s, and immediately paints barrel and body `Color.Red`, so the hit shows on the frame it lands. In the alive branch of `Update`, a block counts that timer down by `elapsed`, clamps it at 0 the same way the reload timer is clamped, and sets both tints to `Color.Lerp(resting, Color.Red, timer / 0.15)`. The fade is then tied to seconds rather than frames. When the timer reaches 0 the lerp lands exactly on the resting tint, and the block stops running.

The fade lives inside the `m_Alive` branch. That matters because `Destruct` makes the barrel fully transparent, and a fade running after death would overwrite that and bring the barrel back. The body would stay red, though, if the killing hit started a flash that never gets to fade. So `Destruct` zeroes the flash timer and puts `m_SpriteParts[2].m_Tint` back to the captured body tint, after its existing barrel hiding and before its explosions. The order inside `Damage` works out. The flash is started first, then health drops, and if that kills the turret `Destruct` immediately cancels the flash on the body and hides the barrel.

The flash should only fire for hits that count. The early return at the top of `Damage` stays first, so a dead turret that keeps overlapping projectiles does not flash. The projectile loop in `Update` runs even when the turret is dead and breaks after the first match, so at most one flash restart happens per frame. Repeated hits on consecutive frames simply restart the timer at 0.15 s.

For the damage smoke I considered reusing the frame counter `emitterCounter`, the way the dead branch does. Its own doc comment says it counts Update calls, so its rate follows the frame rate. I would rather not spread that weakness, and I also want the interval to vary continuously with health. A counter of whole frames would give coarse steps. So the live branch gets its own seconds-based timer, `m_DamageSmokeTimer`. I leave the dead branch and `emitterCounter` exactly as they are, because changing the dead turret's smoke is not part of this task.

The smoke rule is this. When `m_Health < m_MaxHealth * 0.5`, subtract `elapsed` from the timer. When the timer is at or below 0, emit "smoke" and set the avoid point to `m_Target`, just as the dead branch does. Then reset the timer to `MathHelper.Lerp(0.15, 0.6, m_Health / (m_MaxHealth * 0.5))`. While the turret is alive, health is above 0, so that fraction lies strictly between 0 and 1 whenever the branch runs. The timer starts at 0 in `Init`, so the first puff appears on the first on-screen frame after health crosses the threshold. At exactly half health the comparison is strict and no smoke starts. That is deliberate: "below half" means below.

To express the threshold I need the starting health as a value, not the bare literal `100` in `Init`. I add `m_MaxHealth`, set it to 100, and assign `m_Health = m_MaxHealth`. The turret still starts at exactly 100 health. The `Damage` doc example (70, 40, 10, -20, with the fourth hit destroying it) stays true, and I extend that comment to say each accepted hit also starts the flash. The new fields are protected or private, so the XML serialisation that `SceneObject` includes for this type should not pick them up. The stored level format does not change.

Here are two example runs with 100 health and hits of 30. Under the present lines, the first three hits leave health at 70, 40 and 10 with nothing visible. The fourth hit explodes the turret. Under the new lines, each of the first three hits paints barrel and body red, fading back over 0.15 s. At 70 nothing else happens, since 70 is not below 50. At 40 the fraction is 0.8, so puffs come every 0.15 + 0.45 × 0.8 = 0.51 s. At 10 the fraction is 0.2, so puffs come every 0.15 + 0.45 × 0.2 = 0.24 s. That is close to the roughly 0.22 s of the dead turret's 13-frame cadence at 60 fps, so the transition into death smoke looks continuous. The fourth hit flashes, is immediately cancelled by `Destruct`, and the explosion proceeds as before.

The off-screen early return in `Update` also skips the flash fade and the damage smoke, and its comment lists what is skipped. I extend that comment so it stays true. Pausing both while off screen is acceptable. Projectile damage is skipped there too, so a turret cannot be hit off screen, and a damaged turret that scrolls back in resumes smoking where its timer left off.

I keep the tuning values as private constants next to the fields rather than public properties. Public properties would become XML-serialised and touch the saved level data, and the task does not ask for per-turret tuning. `Color.Lerp` and `MathHelper.Lerp` come from the XNA framework the file already imports, and `Emit` and `SetAvoidPoint` are called exactly as the dead branch calls them. I cast `m_SpriteParts[3]` to `Emitter` once into a local for the two calls.

The header comment describes what `Damage` does and what `Update` does after death. I rewrite its last sentences to mention the flash and the below-half smoke. The existing "After that, Update only puffs smoke" stays accurate, because the flash fade and damage smoke live only in the alive branch.

A test should pin down several things. A non-lethal hit sets both tints to red and the flash timer to 0.15. After 0.15 s of updates the tints equal the captured resting tints. A lethal hit leaves the body at its resting tint and the barrel transparent. A turret at exactly 50 health emits nothing. One at 40 emits on its next on-screen update and then not again for about 0.51 s. A dead turret still emits only on every 13th call, with no extra puffs from the new timer.

@@ -4,8 +4,9 @@
  * smoke emitter. Update, Fire and Destruct index m_SpriteParts by that order. While the turret is
  * near the camera and alive, Update counts down the reload and fires when the target is within 768
  * units and inside the barrel's arc. It also swings the barrel toward Target. Projectile hits pass
- * through Damage, and Destruct then spawns explosions and flips m_Alive. After that, Update only
- * puffs smoke.
+ * through Damage, which flashes the barrel and body red for a moment. Below half health the live
+ * turret puffs smoke from the pivot, more often the weaker it gets. Destruct then spawns explosions
+ * and flips m_Alive. After that, Update only puffs smoke.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,34 @@
         protected Vector2 m_Target;
         protected float m_FireSpeed;
         protected float m_Health;
+        /// <summary>
+        /// Health Init starts with; the damage smoke threshold is a fraction of it.
+        /// </summary>
+        protected float m_MaxHealth;
         protected bool m_Alive;
         /// <summary>
         /// Set while the clamped aim differs from the true aim. Fire is suppressed while it is set.
         /// </summary>
         protected bool m_OutOfRange;
+        /// <summary>
+        /// Seconds left on the red hit flash; Damage sets it to HitFlashTime on each accepted hit.
+        /// </summary>
+        protected float m_HitFlashTimer;
+        /// <summary>
+        /// Seconds until the next damage smoke puff while the live turret is below the threshold.
+        /// </summary>
+        protected float m_DamageSmokeTimer;
+
+        private const float HitFlashTime = 0.15f;
+        private const float DamageSmokeThreshold = 0.5f;
+        private const float MinDamageSmokeInterval = 0.15f;
+        private const float MaxDamageSmokeInterval = 0.6f;
+
+        /// <summary>
+        /// Tints the barrel and body had after Init, restored as the hit flash fades.
+        /// </summary>
+        private Color m_BarrelTint;
+        private Color m_BodyTint;
 
         /// <summary>
         /// Counts Update calls rather than seconds, so the dead turret's smoke rate follows the
@@ -91,7 +115,10 @@
             base.Init();
             m_Active = true;
             m_Alive = true;
-            m_Health = 100;
+            m_MaxHealth = 100;
+            m_Health = m_MaxHealth;
+            m_HitFlashTimer = 0;
+            m_DamageSmokeTimer = 0;
             SaveSpriteParts = false;
             Immovable = true;
             m_BarrelSpeed = 1.25f;
@@ -143,6 +170,9 @@
             p.m_Offset = Vector2.Zero;
             m_SpriteParts.Add(p);
 
+            m_BarrelTint = gunBarrel.m_Tint;
+            m_BodyTint = p.m_Tint;
+
             Emitter e = new Emitter(new string[]{"smoke"}, false, 32, 32, false, this);
             e.m_Offset = -115 * new Vector2((float)Math.Cos(m_Angle + Math.PI * 0.5f), (float)Math.Sin(m_Angle + Math.PI * 0.5f));
             e.NewType("smoke", new int[0], false);
@@ -160,8 +190,8 @@
         {
             base.Update(gameTime);
 
-            // Off-screen turrets skip everything below, including reload countdown, aiming and
-            // projectile damage.
+            // Off-screen turrets skip everything below, including reload countdown, aiming, the
+            // hit flash fade, damage smoke and projectile damage.
             if (!m_SceneManager.Camera.InFrustum(m_Position + m_SpriteParts[0].m_ParallaxOffsetCache, 512))
             {
                 return;
@@ -249,6 +279,36 @@
                 // the pivot along the firing direction, ahead of the 16-unit muzzle used by Fire.
                 m_SpriteParts[1].m_Angle = m_GunAngle - MathHelper.PiOver2;
                 m_SpriteParts[1].m_Offset = 115 * m_UpAxis + m_GunDirection * 24;
+
+                // Fades the barrel and body from red back to their resting tints over
+                // HitFlashTime seconds.
+                if (m_HitFlashTimer > 0)
+                {
+                    m_HitFlashTimer -= elapsed;
+                    m_HitFlashTimer = Math.Max(0, m_HitFlashTimer);
+
+                    float flash = m_HitFlashTimer / HitFlashTime;
+                    m_SpriteParts[0].m_Tint = Color.Lerp(m_BarrelTint, Color.Red, flash);
+                    m_SpriteParts[2].m_Tint = Color.Lerp(m_BodyTint, Color.Red, flash);
+                }
+
+                // Below the threshold the turret smokes from the pivot. The interval is timed in
+                // seconds and shrinks from MaxDamageSmokeInterval toward MinDamageSmokeInterval
+                // as health runs out.
+                if (m_Health < m_MaxHealth * DamageSmokeThreshold)
+                {
+                    m_DamageSmokeTimer -= elapsed;
+
+                    if (m_DamageSmokeTimer <= 0)
+                    {
+                        Emitter emitter = m_SpriteParts[3] as Emitter;
+                        emitter.Emit("smoke", false);
+                        emitter.SetAvoidPoint("smoke", m_Target);
+
+                        float healthFraction = m_Health / (m_MaxHealth * DamageSmokeThreshold);
+                        m_DamageSmokeTimer = MathHelper.Lerp(MinDamageSmokeInterval, MaxDamageSmokeInterval, healthFraction);
+                    }
+                }
             }
             else
             {
@@ -339,7 +399,8 @@
 
         /// <summary>
         /// Example: with 100 health and hits of 30, health drops to 70, 40, 10 and then -20, and
-        /// the fourth hit calls Destruct once. Later calls return early.
+        /// the fourth hit calls Destruct once. Later calls return early. Each hit that is not
+        /// returned early also starts the red hit flash.
         /// </summary>
         public void Damage(float amount)
         {
@@ -347,6 +408,10 @@
             {
                 return;
             }
+
+            m_HitFlashTimer = HitFlashTime;
+            m_SpriteParts[0].m_Tint = Color.Red;
+            m_SpriteParts[2].m_Tint = Color.Red;
 
             m_Health -= amount;
 
@@ -360,6 +425,10 @@
         {
             // Fully transparent tint hides the barrel sprite.
             m_SpriteParts[0].m_Tint = new Color(0, 0, 0, 0);
+
+            // The flash only fades while alive, so a pending one would leave the body red.
+            m_HitFlashTimer = 0;
+            m_SpriteParts[2].m_Tint = m_BodyTint;
 
             Vector2 UpAxis = new Vector2((float)Math.Cos(MathHelper.PiOver2 + m_Angle), (float)Math.Sin(MathHelper.PiOver2 + m_Angle));
 
